Animation can only read frames laid out in a single horizontal row: frame i is always taken from x = i * FrameWidth, y = 0. Long animations therefore need very wide textures. A 15-frame strip of 126-pixel frames is already 1890 pixels wide, and an 8-frame strip of 250-pixel frames is 2000 wide, which is close to common texture size limits. Please let an animation also play from a sheet laid out in a grid, read left to right and then top to bottom. Existing one-row strips and every current Initialize call must keep behaving exactly as they do now.

Today `Update` builds the source rectangle as `new Rectangle(currentFrame * FrameWidth, 0, FrameWidth, FrameHeight)`. The y coordinate is hard-wired to 0, and x grows with `currentFrame` up to `(frameCount - 1) * FrameWidth`. The file's opening comment says the same thing: frames sit side by side in one row. Nothing in `Update` looks at how wide the texture really is. If an artist wraps frames onto a second row, the rectangle for any frame past the first row points to the right of the texture's edge. Under SpriteBatch's default clamping sampler that probably shows stretched edge pixels rather than the intended frame.

The program's animations already make this real. One uses 250×250 frames with 8 frames, so the strip must be at least 2000 pixels wide. Another uses 126×190 frames with 15 frames, which needs 1890 pixels. Both sit close to the 2048 limit of the lower graphics profile. The next animation with more frames or bigger cells cannot be a single row at all.

What I want is a mapping from frame index to cell, reading left to right and then top to bottom. Frame i goes to column i % Columns and row i / Columns, so its rectangle starts at ((i % Columns) * FrameWidth, (i / Columns) * FrameHeight). The open question is where Columns comes from.

One option is to make callers always state the column count. That would force a change in every existing Initialize call, and the nine-argument overload is used with positional arguments throughout the game. Instead I derive the count from the texture when none is given: as many whole frames as fit across `spriteStrip.Width`. For a correctly sized one-row strip that count is at least `frameCount`. Every frame index from 0 to `frameCount - 1` then has a row of 0 and a column equal to the index, so the rectangle is identical to today's.

I still want an explicit override. Sheets sometimes carry padding on the right, or an unused partial column, and integer division would miscount those. So I add an eleven-argument Initialize that takes a column count. The ten-argument overload now forwards to it with 0, meaning "derive it". The nine-argument overload keeps forwarding to the ten-argument one with `false`, as it does now. A negative count makes no sense, so the new overload throws `ArgumentOutOfRangeException` for it. No existing caller can reach that path, because the older overloads always pass 0.

I do not freeze the derived count inside Initialize. `FrameWidth` and `spriteStrip` are public fields that a caller may reassign after Initialize. If I computed the columns once, the value could go stale. So the new public `Columns` property works it out on each read. It returns the requested count when that is positive, and otherwise `spriteStrip.Width / FrameWidth`, floored at 1. Reading `spriteStrip.Width` with no texture would throw, and dividing by a zero `FrameWidth` would throw as well. Today `Update` does neither of those things and simply produces a rectangle. For those cases the property falls back to `Math.Max(frameCount, 1)`, which puts every frame in row 0, the current behaviour.

Turning a frame index into its rectangle becomes a small public method. I make it public rather than private because the rotating overload of Draw already takes an arbitrary source rectangle in its `destination` parameter. A caller that wants a specific frame of a grid sheet there needs the same arithmetic, and should not have to repeat it. `Update` calls the method with `currentFrame`. The destination rectangle, the timing logic and the looping and deactivation rules stay untouched.

Here is a concrete example. Take the 250×250, 8-frame animation on a 2000×250 texture. Columns is 2000 / 250 = 8. At frame 5 the old code gives (1250, 0, 250, 250), and the new code gives column 5, row 0, so (1250, 0, 250, 250) again. Now put the same eight frames on a 1000×500 sheet, four per row. The old code gives frame 5 as (1250, 0, 250, 250), which lies entirely past the right edge at 1000. The new code computes Columns = 4, column 1 and row 1, which gives (250, 250, 250, 250), exactly the second cell of the second row.

There is one edge case where derivation can differ from today. Suppose a "one-row" strip is a few pixels too narrow, say 1889 wide for fifteen 126-pixel frames. Floor division then gives 14 columns, and frame 14 moves to row 1 instead of hanging off the right edge. Today that frame is partly outside the texture anyway, so it was already drawing wrong pixels. A caller with such a strip can pass 15 explicitly to the new overload and get the old rectangle back. Textures that are exact multiples of the frame width, which is what the sizes in the game's calls suggest, are unaffected.

The rotating and scaling Draw overloads ignore the current frame and centre on the whole texture. They still do after this change. Making them frame-aware would change what existing callers see, and it is a separate concern from how frames are laid out. I leave them and their comments alone.

Several comments must change because they would otherwise become false. The file's opening comment describes a single row and has to describe the grid, including how the column count is chosen. The comment on `IsBadExplosion` says only the ten-argument Initialize sets the flag, but the new eleven-argument one sets it too. The comment in `Update` about multiplying the frame index by the frame width no longer describes how the rectangle is found.

For storage, I add one private field holding the requested column count, next to the other private state. Initialize writes it, alongside `IsBadExplosion`, at the top of the body that now lives in the eleven-argument overload. Every path through Initialize sets it, so an Animation that is initialized a second time does not keep a stale override.

A test should pin down four things. First, on a one-row strip whose width is `frameCount * FrameWidth`, every frame's rectangle matches `i * FrameWidth, 0`. Second, on a 4-column sheet frame 5 maps to (FrameWidth, FrameHeight). Third, an explicit column count wins over the texture width. Fourth, when `spriteStrip` is null or `FrameWidth` is 0, the rectangle math still does not throw and stays in row 0. A further check should confirm that the nine- and ten-argument overloads leave `IsBadExplosion` exactly as before.

@@ -1,6 +1,10 @@
 /*
- * Animation plays a sprite strip whose frames sit side by side in one row, frame i starting at x =
- * i * FrameWidth. Initialize sets the frame size, frame count, time per frame, tint and scale, and
+ * Animation plays frames cut from a sprite sheet. Frames are read left to right, then top to
+ * bottom: frame i sits in column i % Columns and row i / Columns, so it starts at
+ * x = (i % Columns) * FrameWidth and y = (i / Columns) * FrameHeight. Columns is either given to
+ * Initialize or, when it is not, the number of whole frames that fit across the texture. A plain
+ * one-row strip therefore behaves as before, with frame i starting at x = i * FrameWidth, y = 0.
+ * Initialize sets the frame size, frame count, time per frame, tint and scale, and
  * marks the animation active. Update then advances the frame by elapsed milliseconds and rebuilds
  * the source and destination rectangles. The first two Draw overloads rely on those rectangles, so
  * Update must run before them. The rotating and scaling overloads instead draw centred on Position
@@ -29,19 +33,47 @@
         private int currentFrame;
         private Color color;
 
+        /// <summary>
+        /// Column count asked for in Initialize. Zero means "work it out from the texture width",
+        /// which is what the nine- and ten-argument Initialize overloads ask for.
+        /// </summary>
+        private int requestedColumns;
+
         private Rectangle sourceRect = new Rectangle();
         private Rectangle destinationRect = new Rectangle();
 
         public int FrameWidth;
         public int FrameHeight;
+
+        /// <summary>
+        /// Number of frames in each row of the sheet. This is the count given to Initialize when it
+        /// was positive; otherwise the number of whole frames that fit across spriteStrip. It is
+        /// never less than 1, and falls back to the frame count (a single row) while there is no
+        /// texture or no frame width to divide by.
+        /// </summary>
+        public int Columns
+        {
+            get
+            {
+                if (requestedColumns > 0)
+                {
+                    return requestedColumns;
+                }
+                if (spriteStrip == null || FrameWidth <= 0)
+                {
+                    return Math.Max(frameCount, 1);
+                }
+                return Math.Max(spriteStrip.Width / FrameWidth, 1);
+            }
+        }
 
         public Boolean Active;
         public Boolean Looping;
         public Vector2 Position;
 
         /// <summary>
-        /// Only the ten-argument Initialize sets this flag; the nine-argument one always passes
-        /// false.
+        /// Only the ten- and eleven-argument Initialize overloads set this flag; the nine-argument
+        /// one always passes false.
         /// </summary>
         public bool IsBadExplosion;
         
@@ -52,7 +84,23 @@
         }
         public void Initialize(Texture2D texture, Vector2 position, int frameWidth, int frameHeight, int frameCount, int frametime, Color color, float scale, bool looping, bool BadExplosion)
         {
+            Initialize(texture, position, frameWidth, frameHeight, frameCount, frametime, color, scale, looping,
+                BadExplosion, 0);
+        }
+
+        /// <summary>
+        /// Same as the ten-argument overload, but for a sheet laid out in a grid. columns is how many
+        /// frames sit in each row; pass 0 to count them from the texture width.
+        /// </summary>
+        public void Initialize(Texture2D texture, Vector2 position, int frameWidth, int frameHeight, int frameCount, int frametime, Color color, float scale, bool looping, bool BadExplosion, int columns)
+        {
+            if (columns < 0)
+            {
+                throw new ArgumentOutOfRangeException("columns", "Column count cannot be negative.");
+            }
+
             IsBadExplosion = BadExplosion;
+            requestedColumns = columns;
 
             this.color = color;
             FrameWidth = frameWidth;
@@ -98,13 +146,27 @@
                 elapsedTime = 0;
             }
 
-            // Grab the correct frame in the image strip by multiplying the currentFrame index by the Frame width
-            sourceRect = new Rectangle(currentFrame * FrameWidth, 0, FrameWidth,
-                FrameHeight);
+            // Grab the correct frame in the sheet: its column and row follow from the currentFrame
+            // index and the number of frames per row
+            sourceRect = GetFrameSource(currentFrame);
 
             // Assign the correct postion (inside spriteStrip) and dimensions (Frame width and Height) to the destination rectangle
             destinationRect = new Rectangle((int) Position.X - (int) (FrameWidth * scale)/2,
                 (int) Position.Y - (int) (FrameHeight * scale)/2, (int) (FrameWidth*scale), (int) (FrameHeight*scale));
+        }
+
+        /// <summary>
+        /// Returns the region of spriteStrip that holds the given frame, counting left to right and
+        /// then top to bottom in rows of Columns frames. For a one-row strip this is
+        /// (frame * FrameWidth, 0, FrameWidth, FrameHeight).
+        /// </summary>
+        public Rectangle GetFrameSource(int frame)
+        {
+            int columns = Columns;
+            int column = frame % columns;
+            int row = frame / columns;
+
+            return new Rectangle(column * FrameWidth, row * FrameHeight, FrameWidth, FrameHeight);
         }
 
         public void Draw(SpriteBatch spriteBatch)
